When the run-work command fails while it is still getting the check ready, nothing in it says which part went wrong. A fault in the current settings and a fault in the pending wizard selection surface alike, as a bare exception. The user should see on the command line that the check did not start, which step failed and why. Failures must still propagate as they do today.

In the run-work branch, Run does three things before any task exists: it constructs PreFileCheckWork from doc and _settings, asks WizardStateService for a pending payload, and applies that payload when it is not null. None of this is guarded, so an exception from any of the three leaves Run exactly as it was thrown. Whoever handles it above, probably the base command, has only the exception to go on and cannot tell a settings problem from a wizard selection problem. That matters here because AutoCAD's own runtime exceptions often carry little more than a status name as their message.

I want the branch to track the step it is in and, on failure, put that step and the exception message on the command line. A local string that moves forward just before each call is enough, and one catch block then covers all three. Separate try blocks would repeat the same handler three times. The writing itself goes into a small ReportStartFailure method, so the branch stays readable.

After reporting, I rethrow with a plain throw. Swallowing the exception would make a failed start look like a finished command to the caller, and wrapping it in a new type could slip past a handler that expects the AutoCAD exception. The rethrow also keeps the flow as it is: the AsyncTask is created after this block, so a failed preparation still starts nothing, and the compiler accepts work as assigned afterwards. Both Autodesk.AutoCAD.Runtime and System define Exception, so I have to write System.Exception in full.

Suppose ApplyWizardPayload throws with the message eInvalidInput. Under the present lines that exception leaves Run with only that text. Under the new ones the command line first shows the Title followed by "did not start. Applying the wizard selection failed: eInvalidInput", and then the same exception goes on. If the PreFileCheckWork constructor throws instead, the sentence names building the check from the current settings. When the payload is null, the work still starts on the settings alone and nothing is written, since a missing payload is not an error.

I deliberately leave failures inside work.Run() alone. They happen within the AsyncTask, where cancellation and the calling thread probably need their own treatment, whereas the preparation runs directly in Run, so writing through doc.Editor should be safe there. It still has to be checked whether the handler above also prints the message; if it does, the user sees the cause twice, which I accept for the sake of the step name. A test should pin down that each of the three steps yields its own wording, that the exception reaching the caller is the same instance, that no task starts after a failure, and that a successful start writes nothing extra.

@@ -98,6 +98,14 @@
             return settings;
         }
 
+        /// <summary>
+        /// Tells the user on the command line which preparation step kept the check from starting.
+        /// </summary>
+        private static void ReportStartFailure(Document doc, string step, System.Exception ex)
+        {
+            doc.Editor.WriteMessage("\n" + Title + " did not start. " + step + " failed: " + ex.Message + "\n");
+        }
+
         protected override void Run(Document doc)
         {
             // Uses the trailing-space form of the name so the form parameter matches what the rest
@@ -106,12 +114,25 @@
 
             if (_entry == WizardCommandEntry.RunWork)
             {
-                PreFileCheckWork work = new PreFileCheckWork(doc, _settings);
-                LayerConfiguration wizardPayload = WizardStateService.GetPendingWizard2DPayload(doc);
-                // Without a pending payload the work runs on the settings alone.
-                if (wizardPayload != null)
+                PreFileCheckWork work;
+                string step = "Building the check from the current settings";
+                try
                 {
-                    work.ApplyWizardPayload(wizardPayload);
+                    work = new PreFileCheckWork(doc, _settings);
+                    step = "Reading the pending wizard selection";
+                    LayerConfiguration wizardPayload = WizardStateService.GetPendingWizard2DPayload(doc);
+                    // Without a pending payload the work runs on the settings alone.
+                    if (wizardPayload != null)
+                    {
+                        step = "Applying the wizard selection";
+                        work.ApplyWizardPayload(wizardPayload);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Only adds the failed step; the exception itself still goes to the caller.
+                    ReportStartFailure(doc, step, ex);
+                    throw;
                 }
 
                 CommandContracts.AsyncTask task = new CommandContracts.AsyncTask(() => work.Run());
